When a vector table in the configuration is malformed, loading it fails with a bare framework error that never says which item is wrong. Depending on the mistake, that is an InvalidOperationException, a NullReferenceException, a FormatException or an OverflowException. Whoever maintains the configuration has to check every item by hand.

Loading should fail with a single kind of error, XmlException. Its message should identify the item, the element, and the missing child, missing attribute or non-integer value. An item with no name must still be recognisable. Well-formed tables must load exactly as they do today.

The table's constructor finds Regions and Items with First, and each VectorItem finds mag and ang in the same way. First knows only that no element satisfied its predicate, so its InvalidOperationException can name neither the element that was wanted nor the item that lacked it. In a table with dozens of items, that message gives no starting point.

Attributes fare worse. The item constructor reads Value straight from the Attributes indexer, which returns null for an absent attribute, so a forgotten offset surfaces as a NullReferenceException. That looks like a bug in the program and not a mistake in the data. A present but bad number goes to int.Parse, which throws FormatException, or OverflowException if the number is too large. These are four exception types for one situation: the vector table is malformed.

Take an item named Ua whose mag has type, regionIdx="0" and offset="12a". Today int.Parse throws a FormatException that does not mention Ua, mag or offset. With the new code the result is an XmlException reading "Item 'Ua': mag attribute 'offset' is not an integer: '12a'". If Ua has no ang at all, First fails today with its generic complaint about no matching element, while the new message is "Item 'Ua': child element 'ang' is missing".

I could wrap the item constructor in a try block and rethrow with the item's name. That would identify the item, but the attribute would still be unknown, and it would mean catching NullReferenceException as if it were an expected outcome. Checking at the point of reading is more direct, because the child or attribute name is in hand there. Three small helpers cover it: one for a required child, one for a required attribute, and one for a required integer that builds on the second. The magnitude and angle halves both go through them, so their wording cannot drift apart. I keep the helpers as internal static methods on Vectors, since the table and its items are what need them.

An item without a name needs its own treatment, because the name is what every other message uses to identify it. For that one read I pass the item's OuterXml as the owner, so the message carries the item's own markup and can be searched for. The cost is that each item is serialised once even when its name is present, which is acceptable for configuration read at load time. For Regions and Items the owner is simply the name of the table element.

XmlException fits because the fault lies in the XML content, and System.Xml is already in use here. The type change is the one thing a caller could notice. MiniCfg constructs Vectors directly, and whether anything above it catches one of the old types specifically still has to be checked. Valid input is unaffected: int.TryParse on a string accepts the same text as int.Parse, including surrounding whitespace and a leading sign, and the first matching child is still the one chosen. The header comment names First and int.Parse as the sources of failure, so it has to change too.

I leave one related problem alone. A region index can be a perfectly good integer and still point past the end of the regions, and the vectors view model indexes regions with it when reading values. Rejecting that at load would refuse a whole configuration that loads today, which is a separate decision. Errors raised inside TabRegion for a bad Region element also stay as they are.

Tests should pin down a valid table with all item fields checked, then one failure each for a missing Items, a missing ang, a missing offset, an offset of "12a", a regionIdx too large for an int, and an item with no name. Each failure should assert XmlException and check that the message contains the item's name, its markup in the nameless case, or the table element's name for a missing Items, along with the element or attribute at fault. An empty name attribute is still accepted, as it is now, and a test can fix that as well.

@@ -2,8 +2,8 @@
  * Parses a vector table from XML: the element must contain Regions and Items children; each region
  * becomes a TabRegion and each item a VectorItem. A VectorItem pairs a magnitude and an angle,
  * each given by a type string, a region index and an offset read from its mag and ang children. If
- * a required child is missing, First throws; if an index or offset is not numeric, int.Parse
- * throws.
+ * the table or an item lacks a required child or attribute, or an index or offset is not an
+ * integer, an XmlException says where the fault is.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,12 +18,38 @@
 
         public Vectors(XmlElement element)
         {
-            var regions = element.ChildNodes.OfType<XmlElement>().First(e => e.Name == "Regions");
-            var items = element.ChildNodes.OfType<XmlElement>().First(e => e.Name == "Items");
+            var regions = RequireChild(element, "Regions", element.Name);
+            var items = RequireChild(element, "Items", element.Name);
             foreach (var regionsElement in regions.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Region"))
                 Regions.Add(new TabRegion(regionsElement));
             foreach (var itemsElement in items.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Item"))
                 Items.Add(new VectorItem(itemsElement));
+        }
+
+        // In the helpers below, owner is the text that tells the reader of the message where to look.
+        internal static XmlElement RequireChild(XmlElement parent, string name, string owner)
+        {
+            var child = parent.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.Name == name);
+            if (child == null)
+                throw new XmlException($"{owner}: child element '{name}' is missing");
+            return child;
+        }
+
+        internal static string RequireText(XmlElement element, string name, string owner)
+        {
+            var attribute = element.Attributes[name];
+            if (attribute == null)
+                throw new XmlException($"{owner}: {element.Name} attribute '{name}' is missing");
+            return attribute.Value;
+        }
+
+        internal static int RequireInt(XmlElement element, string name, string owner)
+        {
+            var text = RequireText(element, name, owner);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new XmlException($"{owner}: {element.Name} attribute '{name}' is not an integer: '{text}'");
+            return value;
         }
 
         /// <summary>
@@ -52,16 +78,19 @@
 
         public VectorItem(XmlElement element)
         {
-            Name = element.Attributes["name"].Value;
-            var mag = element.ChildNodes.OfType<XmlElement>().First(e => e.Name == "mag");
-            TypeMag = mag.Attributes["type"].Value;
-            RegionIdxMag = int.Parse(mag.Attributes["regionIdx"].Value);
-            OffsetMag = int.Parse(mag.Attributes["offset"].Value);
+            // Without a name the item can only be recognised by its own markup.
+            Name = Vectors.RequireText(element, "name", element.OuterXml);
+            var owner = $"Item '{Name}'";
 
-            var ang = element.ChildNodes.OfType<XmlElement>().First(e => e.Name == "ang");
-            TypeAng = ang.Attributes["type"].Value;
-            RegionIdxAng = int.Parse(ang.Attributes["regionIdx"].Value);
-            OffsetAng = int.Parse(ang.Attributes["offset"].Value);
+            var mag = Vectors.RequireChild(element, "mag", owner);
+            TypeMag = Vectors.RequireText(mag, "type", owner);
+            RegionIdxMag = Vectors.RequireInt(mag, "regionIdx", owner);
+            OffsetMag = Vectors.RequireInt(mag, "offset", owner);
+
+            var ang = Vectors.RequireChild(element, "ang", owner);
+            TypeAng = Vectors.RequireText(ang, "type", owner);
+            RegionIdxAng = Vectors.RequireInt(ang, "regionIdx", owner);
+            OffsetAng = Vectors.RequireInt(ang, "offset", owner);
         }
     }
 }
